The domain parameters dialog insists on a value in the domain field even when the user name already states the domain, as in CORP\reader or reader@corp. People who enter a qualified account are refused and must type the same domain twice. When the domain field is blank and the user name carries a domain, OK should accept the input and hand that domain to the caller. A domain typed in its own field must still win, the user name and password must still arrive exactly as typed, and input naming no domain must still be rejected.

The OK handler decides whether the input is complete by looking at one field only. It clears the old errors, tests the view's DomainName with IsNullOrWhiteSpace, and if that is blank it builds a validation result and returns. The user name is not consulted at that point; it is merely copied into the public UserName property afterwards. So the domain requirement is really a requirement on one text box, although what the caller needs is a domain name, wherever the person happened to write it.

That matters because Windows accounts are routinely written with their domain attached, either before a backslash or after an at sign. Take a blank domain field with CORP\reader as the user name. Today the blank test is true, the handler returns early, and none of the three properties is set. The person has supplied the domain, yet the dialog says it is missing. The information is there and the presenter simply does not look at it.

I want the domain to be settled once, before the required check, and the check to run on that settled value. If the domain field has text, the value is that text trimmed, which is what the present assignment yields. Only if the field is blank do I read the domain out of the user name. The required check then becomes a test for an empty result, and the final assignment uses the same local, so what is validated and what is handed over cannot drift apart.

The typed domain has to win even when the user name names a different one. Reading one domain with an account from another is a legitimate case where domains trust each other, and today such input goes through with the typed domain. With a domain field of "  sales  " and a user name of CORP\reader, the present lines give DomainName "sales" and leave the user name alone, and the new lines give the same. I see no reason to compare the two or complain about a mismatch.

I considered stripping the domain off the user name once it has been recognised, so that callers would receive a bare account. I reject that. The existing comment promises that user name and password are kept exactly as typed, and callers probably pass the user name straight on as a credential, where the qualified form is meaningful. Stripping would also change what arrives today when both fields are filled in. So reader@corp stays reader@corp in UserName, and only DomainName gains a value.

Another option is to write the derived domain back into the view while the person is typing, perhaps from the edit handler. That handler currently just clears validation messages, and having it set a field would risk raising further edit events and would fill the box with half-typed domains. Working it out at OK is simpler and has one clear moment. The cost is that the person does not see the derived value in the domain box before the dialog closes, which I accept because they typed it themselves a field away.

Splitting needs some care. If there is a backslash, the text before the first one is the domain, and any at sign after it belongs to the account, so CORP\a@b yields CORP. Without a backslash I split at the last at sign, because the suffix follows the final one: a@b@corp yields corp. Spaces around the domain part are trimmed, in line with how the typed field is treated. A user name with neither separator yields nothing, and the required check rejects it exactly as it does now.

Some inputs look qualified but are not. A dot before the backslash, as in .\reader, is the usual Windows way of naming the local computer, so it must not become a domain called ".". A name with no account part, such as CORP\ or @corp, is an unfinished entry, and I prefer the required error over guessing. A trailing at sign, as in reader@, leaves an empty domain part and falls into the same rejection without a special test of its own.

There is a limit worth stating. The part before a backslash is usually the short domain name, and the suffix after an at sign can be an alternative one that differs from the real domain name. Whether the code reading the directory accepts such a value still has to be checked. A wrong guess is no dead end, though: the person can fill in the domain field, which then takes precedence.

For callers the visible difference is narrow. Input that used to be refused for a blank domain can now close with Success when the user name supplies one, and DomainName is then filled with that part. Program.cs refers to PresenterCreatorCallback, and nothing about how the presenter is created needs to alter. The comments on the handler and at the top of the file should describe the fallback, and the public properties deserve a word on where their values come from.

Tests should use a fake view and pin down the outcomes through the public properties. With a blank domain, CORP\reader should give "CORP" and reader@corp should give "corp", each with the user name unchanged. A filled domain field should beat a qualified user name. Blank domain combined with reader, .\reader, CORP\, @corp, reader@ or a null user name should leave the properties unset and the dialog open. A whitespace-only domain field should behave like an empty one in both groups.

@@ -5,6 +5,9 @@
  * copies the view's values into the public properties before closing with Success. A caller should
  * read DomainName, UserName and Password only after Success. Cancel closes without touching them,
  * so they stay null unless an earlier OK set them.
+ *
+ * The domain field may stay blank when the user name carries the domain itself, as domain\user or
+ * user@domain. A domain typed into its own field always wins over one found in the user name.
  */
 namespace Dratara.Application.Presenters.ActiveDirectoryIntegrationView
 {
@@ -44,8 +47,14 @@
         /// </summary>
         protected IDomainParametersView TypedView => (IDomainParametersView)(object)View;
 
+        /// <summary>
+        /// The typed domain, or the one carried by the user name if the domain field was blank.
+        /// </summary>
         public string DomainName { get; private set; }
 
+        /// <summary>
+        /// The user name as typed, including its domain part if it has one.
+        /// </summary>
         public string UserName { get; private set; }
 
         public string Password { get; private set; }
@@ -63,15 +72,20 @@
         }
 
         /// <summary>
-        /// The domain name is required; the user and password are those the directory is read as.
+        /// A domain name is required, either in its own field or as part of the user name; the user
+        /// and password are those the directory is read as.
         /// </summary>
         public virtual void OnOkCommand()
         {
             // Old errors are cleared first, so a field the user has fixed no longer shows its
             // message.
             TypedView.ClearValidatingErrors();
-            // Whitespace-only input counts as missing: "   " is rejected like an empty field.
-            if (string.IsNullOrWhiteSpace(TypedView.DomainName))
+            // Whitespace-only input counts as missing: "   " is treated like an empty field, and the
+            // user name is then searched for a domain.
+            var domainName = string.IsNullOrWhiteSpace(TypedView.DomainName)
+                ? GetDomainFromUserName(TypedView.UserName)
+                : TypedView.DomainName.Trim();
+            if (domainName.Length == 0)
             {
                 var result = new global::Dratara.Infrastructure.Data.Validation.ValidationResult();
                 // The error is keyed by the field's property name.
@@ -81,8 +95,8 @@
             }
 
             // Only the domain name is trimmed: "  x  " becomes "x", while user name and password
-            // are kept exactly as typed.
-            DomainName = TypedView.DomainName.Trim();
+            // are kept exactly as typed, even if the domain was taken from the user name.
+            DomainName = domainName;
             UserName = TypedView.UserName;
             Password = TypedView.Password;
             CloseDialog(EditViewDialogResult.Success);
@@ -98,5 +112,46 @@
             // Any edit removes the validation messages from a previous OK.
             TypedView.ClearValidatingErrors();
         }
+
+        /// <summary>
+        /// Reads the domain out of domain\user or user@domain. Returns an empty string if the user
+        /// name carries none.
+        /// </summary>
+        private static string GetDomainFromUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return string.Empty;
+            }
+
+            string domainPart;
+            string accountPart;
+            var backslashIndex = userName.IndexOf('\\');
+            if (backslashIndex >= 0)
+            {
+                // An at sign behind the backslash belongs to the account.
+                domainPart = userName.Substring(0, backslashIndex).Trim();
+                accountPart = userName.Substring(backslashIndex + 1);
+            }
+            else
+            {
+                var atIndex = userName.LastIndexOf('@');
+                if (atIndex < 0)
+                {
+                    return string.Empty;
+                }
+
+                domainPart = userName.Substring(atIndex + 1).Trim();
+                accountPart = userName.Substring(0, atIndex);
+            }
+
+            // ".\user" means the local computer, and a name without an account is unfinished.
+            if (domainPart == "." || string.IsNullOrWhiteSpace(accountPart))
+            {
+                return string.Empty;
+            }
+
+            return domainPart;
+        }
     }
 }
